Auto-scrolling goes wrong at the extremes of zoom and range. Zoomed in below one time unit per pixel, dragging into an edge zone does not scroll at all, and at fractional scales it runs slower than the zoom calls for. At the end of the range, tracks that follow the scroll are still told a full step was taken, even when the offset moved less or not at all. Scrolling should keep pace with any zoom level, followers should hear only of the distance really moved, and a zero, negative or non-finite scale should cause no scrolling.

The trouble starts where the step size is worked out. Both GetForwardScrollDelta and GetBackwardScrollDelta multiply a fixed factor by (long)unitsPerPixel. The cast drops the fraction before the multiplication, so every scale below one unit per pixel turns into zero and the step is zero whatever the factor is. The pointer sits in the edge zone, the timer ticks, and nothing moves.

The same cast also distorts larger scales. Suppose the factor were 4. At 2.7 units per pixel the present code yields 4 times 2, which is 8, although four pixels at that zoom cover 10.8 units. At 0.25 it yields 0, although four pixels cover exactly one unit. Whole-number scales are the only ones that come out right.

The second fault is in ScrollTimerTick. It assigns NewOffset(Offset + delta) to Offset and then calls OnScrolled with delta, the step it asked for. The call through NewOffset suggests that the result can differ from the request, most likely because it is held inside the timeline's range. When it does differ, the number handed to subclasses is wrong.

Take an Offset of 990, a step of 20 and a range that, say, stops at 1000. Today Offset moves by 10 but OnScrolled gets 20, and on each later tick Offset stays at 1000 while OnScrolled gets 20 again. SubTimelineTrack derives from this class and overrides OnScrolled(long delta), so it is told of movement that has not happened. Whatever it moves along with the scroll would probably drift away from the pointer.

For the step size, the obvious small repair is to round and never go below one unit. I reject it because it breaks down at deep zoom. At 0.01 units per pixel one time unit spans a hundred pixels, so a forced minimum of one unit per tick would fling the view along instead of creeping a few pixels. The step has to remain proportional to the scale, which means fractions must survive from one tick to the next.

So I compute the step as a double in GetScrollStep, and TakeWholeStep adds it to a remainder kept per track, hands out the whole units and keeps the rest. With the factor of 4 and a scale of 0.1, each tick contributes 0.4: the first two ticks give no movement, the third reaches 1.2, moves Offset by 1 and keeps about 0.2. At 2.7 the first tick gives 10 and keeps 0.8, and the second gives 11, so the average follows the zoom.

The remainder has to be an instance field even though the timer and the scroll mode are static. Tracks can differ in scale and in what their pointer test says, and a shared fraction would mix their steps together. It also has to be dropped whenever it no longer belongs to the current motion. TakeWholeStep clears it when the sign of the step differs from the sign of the remainder, which covers both a change of direction and a pointer outside the zones, since a zero step has no sign.

I also clear it when CanScroll refuses and just before the timer is started, both on a press and on re-entry with the button held. Without that, a leftover of 0.9 from an earlier drag would make the next one jump early. That is harmless when zoomed out, but at deep zoom a single unit is a visible distance.

GetScrollDelta is protected, so a subclass may call it, and I keep its name, parameter and return type. It becomes a thin wrapper that truncates the exact step toward zero. For whole scales its result is what it is now. For fractional ones it grows, from 8 to 10 in the 2.7 example. It holds no state, because a method that answers a question about a position should not change its answer for having been asked twice. A subclass that drives its own scrolling from it would still get zero when the whole step is under one unit, so any such use has to be checked.

The zone tests stay in time units with the same bounds. The forward zone still excludes its start and includes the end, and the backward zone includes Offset and excludes its far side. At very deep zoom, positions rounded to whole units make those zones coarse in pixels, but a pointer at the very edge still lands inside them. Testing in pixels would shift the zone boundaries at ordinary zoom, which nobody needs for this. The checks that accept a step also stay, and I expect their thresholds to be zero, as a fractional step has to pass them.

Keeping a running remainder makes bad scales more dangerous than before. If TimeUnitsPerPixel were NaN, the remainder could turn into NaN and stay so, and Math.Sign throws on NaN. An infinite scale is already a problem today, because casting infinity to long has no defined value and that value feeds the step. I therefore treat only a positive, finite scale as usable. Otherwise GetScrollStep returns zero, and PixelsToScrollUnits, which now does the pixel conversion for the tick and for the end of the visible span, returns zero as well.

For the reported distance, ScrollTimerTick remembers the offset, assigns the new one and reads Offset back. The difference goes to OnScrolled. In the example above the subclass gets 10 and then no further calls while the view is held at 1000. Reading the property back, rather than using the return value of NewOffset, also respects any adjustment the property itself might make. When nothing moved I drop the remainder too, since a fraction gathered against the limit means nothing.

This does change what SubTimelineTrack receives: fewer calls at the limits, and values that match the actual movement. The signature is the same and an ordinary scroll at a whole scale still passes the full step, provided NewOffset lets it through. I reword the comment on OnScrolled so that it promises the distance moved, and the class overview so that it describes the carried fraction.

Tests should pin down four things. At a scale below one, repeated ticks in the forward zone should move Offset by the sum of the fractional steps, to within one unit. Reversing direction should start from an empty remainder. At the limit, OnScrolled should get the shortened distance once and then stay silent. Finally, scales of zero, NaN and infinity should leave Offset untouched, and a later valid scale should scroll normally, which shows that the remainder was not spoiled.

@@ -4,8 +4,9 @@
  * and each constructed track adds its own tick handler to that timer. Pressing the mouse (when
  * enabled and in the expected mode) starts the timer; releasing or leaving stops it; entering with
  * the left button held restarts it. On each tick the pointer X becomes a time position,
- * GetScrollDelta picks a forward or backward step from the edge zones, Offset is moved through
- * NewOffset, and OnScrolled lets subclasses follow.
+ * GetScrollStep picks a forward or backward step from the edge zones, and fractions of a time unit
+ * are carried over to the next tick. Offset is moved through NewOffset by the whole units, and
+ * OnScrolled lets subclasses follow the distance really moved.
  */
 using Sympholight.Timeline.View;
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         private static AutoScrollTrack.ScrollMode _scrollMode;
 
+        /// <summary>
+        /// The signed part of a time unit that earlier ticks have earned but not yet scrolled. It
+        /// is kept per track, because each track has its own scale.
+        /// </summary>
+        private double _stepRemainder;
+
         static AutoScrollTrack()
         {
             _scrolltimer = new System.Windows.Threading.DispatcherTimer();
@@ -72,19 +79,34 @@
         }
 
         /// <summary>
+        /// The signed step of one tick in whole time units; a fraction is dropped toward zero.
+        /// ScrollTimerTick uses GetScrollStep instead, so that fractions add up over the ticks.
+        /// </summary>
+        protected long GetScrollDelta(long position)
+        {
+            return (long)System.Math.Truncate(GetScrollStep(position));
+        }
+
+        /// <summary>
+        /// The exact signed step of one tick, fractions of a time unit included.
         /// The position is clamped into the visible span [Offset, end]. With Offset 1000,
         /// VisibleLength 500 px and 2 time units per pixel, end is 2000, so a position of 2200
         /// becomes 2000. The forward zone is tested first, so it wins when a narrow track makes the
         /// two zones overlap. A backward step comes back negated.
         /// </summary>
-        protected long GetScrollDelta(long position)
-        {
+        private double GetScrollStep(long position)
+        {
+            // Without a usable scale neither the zones nor the step can be worked out.
+            if (!HasUsableScale(TimeUnitsPerPixel))
+            {
+                return 0d;
+            }
             // A track narrower than this threshold returns before any zone test.
             if (VisibleLength < OF.iqe(46362))
             {
                 return OF.IQ(46370);
             }
-            long end = Offset + (long)System.Math.Round(VisibleLength * TimeUnitsPerPixel);
+            long end = Offset + PixelsToScrollUnits(VisibleLength);
             if (position < Offset)
             {
                 position = Offset;
@@ -93,15 +115,15 @@
             {
                 position = end;
             }
-            long delta = this.GetForwardScrollDelta(position);
-            if (delta > OF.IQ(46374))
-            {
-                return delta;
-            }
-            delta = this.GetBackwardScrollDelta(position);
-            if (delta > OF.IQ(46378))
-            {
-                return -delta;
+            double step = this.GetForwardScrollStep(position);
+            if (step > OF.IQ(46374))
+            {
+                return step;
+            }
+            step = this.GetBackwardScrollStep(position);
+            if (step > OF.IQ(46378))
+            {
+                return -step;
             }
             return OF.IQ(46382);
         }
@@ -110,22 +132,30 @@
         {
             if (!CanScroll())
             {
+                _stepRemainder = 0d;
                 return;
             }
             // The pointer X relative to Client is converted to time units from Offset. With Offset
             // 1000, X 10 and 2 units per pixel, the position is 1020.
-            long position = Offset + (long)System.Math.Round(System.Windows.Input.Mouse.GetPosition(Client).X * TimeUnitsPerPixel);
-            long delta = GetScrollDelta(position);
-            // OnScrolled runs only after a nonzero step has actually moved Offset.
-            if (delta != 0L)
-            {
-                Offset = NewOffset(Offset + delta);
-            }
+            long position = Offset + PixelsToScrollUnits(System.Windows.Input.Mouse.GetPosition(Client).X);
+            // When zoomed in far enough, one step is only a part of a time unit, so several ticks
+            // can pass before a whole unit is due.
+            long delta = TakeWholeStep(GetScrollStep(position));
             if (delta == 0L)
             {
                 return;
             }
-            this.OnScrolled(delta);
+            long previousOffset = Offset;
+            Offset = NewOffset(previousOffset + delta);
+            // The new offset can fall short of the requested one, so OnScrolled gets the distance
+            // really moved and does not run when Offset stayed where it was.
+            long moved = Offset - previousOffset;
+            if (moved == 0L)
+            {
+                _stepRemainder = 0d;
+                return;
+            }
+            this.OnScrolled(moved);
         }
 
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -137,6 +167,7 @@
             {
                 return;
             }
+            _stepRemainder = 0d;
             _scrolltimer.Start();
             _scrollMode = (AutoScrollTrack.ScrollMode)OF.IQ(46394);
         }
@@ -169,12 +200,13 @@
                 _scrollMode = (AutoScrollTrack.ScrollMode)OF.IQ(46402);
                 return;
             }
+            _stepRemainder = 0d;
             _scrolltimer.Start();
         }
 
         /// <summary>
-        /// Called after each nonzero scroll with the signed step in time units; the base does
-        /// nothing.
+        /// Called after each tick that moved Offset, with the signed distance it really moved in
+        /// time units. That can be less than the step asked for. The base does nothing.
         /// </summary>
         internal virtual void OnScrolled(long delta)
         {
@@ -209,22 +241,22 @@
             _scrolltimer.Interval = (IsScrollEnabled ? new System.TimeSpan((long)OF.IQ(46442)) : new TimeSpan(OF.IQ(46426), OF.IQ(46430), OF.IQ(46434), OF.IQ(46438)));
         }
 
-        private long GetForwardScrollDelta(long position)
+        private double GetForwardScrollStep(long position)
         {
             double unitsPerPixel = TimeUnitsPerPixel;
-            long end = Offset + (long)System.Math.Round(VisibleLength * unitsPerPixel);
+            long end = Offset + PixelsToScrollUnits(VisibleLength);
             // The forward zone is a band of pixels just before end, open at its start and closed
             // at end.
             if (end - OF.iqe(46446) * unitsPerPixel < position && position <= end)
             {
-                // Casting unitsPerPixel to long truncates (2.7 becomes 2). Below one unit per
-                // pixel the cast gives 0, so the step is 0 whatever the factor.
-                return OF.IQ(46454) * (long)unitsPerPixel;
+                // The fraction is kept, so the step stays proportional to the scale even below
+                // one unit per pixel.
+                return OF.IQ(46454) * unitsPerPixel;
             }
             return OF.IQ(46458);
         }
 
-        private long GetBackwardScrollDelta(long position)
+        private double GetBackwardScrollStep(long position)
         {
             double unitsPerPixel = TimeUnitsPerPixel;
             // At Offset 0 this returns early, without testing the zone.
@@ -236,9 +268,46 @@
             // later, exclusive.
             if (Offset <= position && position < Offset + OF.iqe(46466) * unitsPerPixel)
             {
-                return OF.IQ(46474) * (long)unitsPerPixel;
+                return OF.IQ(46474) * unitsPerPixel;
             }
             return OF.IQ(46478);
+        }
+
+        /// <summary>
+        /// Adds the step to the remainder of earlier ticks and returns the whole time units that
+        /// are due. With 0.4 units per tick, the third tick returns 1 and about 0.2 is kept.
+        /// </summary>
+        private long TakeWholeStep(double step)
+        {
+            // A remainder counts only while scrolling goes on in the same direction. A zero step
+            // clears it as well.
+            if (System.Math.Sign(step) != System.Math.Sign(_stepRemainder))
+            {
+                _stepRemainder = 0d;
+            }
+            double total = _stepRemainder + step;
+            long whole = (long)System.Math.Truncate(total);
+            _stepRemainder = total - whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// Converts a pixel distance to whole time units, or to 0 when the scale is unusable.
+        /// </summary>
+        private long PixelsToScrollUnits(double pixels)
+        {
+            double unitsPerPixel = TimeUnitsPerPixel;
+            if (!HasUsableScale(unitsPerPixel))
+            {
+                return 0L;
+            }
+            return (long)System.Math.Round(pixels * unitsPerPixel);
+        }
+
+        private static bool HasUsableScale(double unitsPerPixel)
+        {
+            // NaN fails the first comparison.
+            return unitsPerPixel > 0d && !double.IsInfinity(unitsPerPixel);
         }
 
         private enum ScrollMode
